A media rendition can link to its clip, but there is no way to say how often the clip should play, so authors cannot request a looping video or sound. Let callers choose a number of plays, including endless repetition. Renditions that do not ask for this must be written as they are today.

The rendition holds a clip and writes it as an indirect reference under /C, and after that entry the dictionary is closed. Nothing between the two describes playback, so a viewer falls back on the PDF default, which is to play once. A caller who wants a short animation to loop has no property to set for it.

PDF puts this setting in the rendition's play parameters, the /P dictionary, as /RC, where zero means repeat forever. It belongs on the rendition rather than on the clip, because the clip says what the media is and the rendition says how to play it. Play parameters can sit under /MH, must honour, or /BE, best effort. I choose /BE: under /MH a viewer that cannot loop should treat the rendition as unusable, while under /BE it can still play the clip once. A whole number covers the ordinary need and avoids decimal separators that depend on the culture. The dictionary is small enough to be written inline, so it needs no object number of its own.

The default is 1, which is also the PDF default, so I write nothing for it. With a count of 1 the /C line is followed directly by the closing brackets, just as now. With a count of 3, the present lines offer no place to put the value; the new ones add /P << /BE << /RC 3 >> >> after /C. With 0 they write /RC 0, which asks for endless play. Negative counts are illegal in PDF. The neighbouring setter simply stores its value, so I keep that style, leave a negative count out of the output and say so in the property's comment.

A test should pin down the output for an untouched rendition, for 0, for 3 and for -1. The first and last must contain no /P entry. It is also worth checking that the entry appears when the clip is null, since the two conditions are independent.

@@ -24,6 +24,11 @@
 		/// The media clip.
 		/// </summary>
 		protected MediaClipData mediaClipData = null;
+
+		/// <summary>
+		/// The number of times the clip is played.
+		/// </summary>
+		protected int repeatCount = 1;
 
 		/// <summary>
 		/// Ctor.
@@ -62,6 +67,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of times the clip is played. Zero repeats it forever.
+		/// Negative values are not valid in PDF and are not written.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return repeatCount; }
+			set { repeatCount = value; }
+		}
+
+		/// <summary>
 		/// The clip gets its object ID before this object so it can be referenced by number.
 		/// </summary>
 		internal override void AssignObjectIDs (ref int newObjectID)
@@ -97,6 +112,11 @@
 			if (mediaClipData != null)
 				strBuilder.AppendFormat ("/C {0} 0 R\n", mediaClipData.ObjectID);
 
+			// Playing once is the PDF default and needs no entry. The count goes under /BE (best
+			// effort) so that viewers that cannot repeat still play the clip.
+			if ((repeatCount >= 0) && (repeatCount != 1))
+				strBuilder.AppendFormat ("/P << /BE << /RC {0} >> >>\n", repeatCount);
+
 			strBuilder.Append (">>\nendobj\n");
 
 			writeStringToStream (stream, strBuilder.ToString ());
